A GUI relative path can say whether it is the root, but nothing else about its place in the folder tree. Code that wants an item's own name, the folder that contains it, or whether it lies somewhere below a given folder has to take the path string apart itself. It is then easy to mistake "Docs2" for something below "Docs", or to mix live and trashed items. The path should answer these three questions itself, with trash and live items treated as separate trees. Existing behaviour must stay as it is.

The struct holds two values, RelPathValue and IsTrashed, and the only question about position that it answers is IsRoot, which is true for an empty path that is not trashed. The constructor already normalises the string, and the property comment promises '/' as the only delimiter and none at the end. That promise is exactly what is needed to reason about folders, yet every consumer has to repeat the string work. I know that the cloud browser model builds these values by combining a parent path with an item name and uses them as dictionary keys, so going the other way, from a key to its folder, is a natural need there.

The risk lies in the containment question. The obvious shortcut is a StartsWith on RelPathValue, and that is wrong for siblings with a common prefix. For a path "Docs2/a.txt" and a folder "Docs", a bare prefix test says true. The second trap is the flag: a trashed "Docs/a.txt" and a live "Docs" match as strings although they belong to different trees. Both belong in one place, next to the data they depend on.

I add three members: Name for the last part, GetParent for the containing folder, and IsInside for containment at any depth. IsInside first compares the flags, then treats an empty folder path as the top of its tree, and otherwise looks for the folder path followed by the delimiter. With the new code "Docs2/a.txt" is not inside "Docs", because "Docs/" is no prefix of it, while "Docs/2019/a.txt" is. A path is not inside itself, since "Docs" does not start with "Docs/". A caller who wants the folder included can test for equality as well.

I could build containment by walking GetParent upwards until it meets the folder, but that creates a new value per level for something a single prefix test settles. The comparison is ordinal, so "docs/a.txt" is not inside "Docs". A culture-aware StartsWith would make the answer depend on the user's language settings, which is no good for paths.

The top of a tree needs a decision. IsRoot deliberately says no for an empty trashed path, so I cannot use it to stop GetParent; the trash has a top of its own. GetParent therefore checks for the empty path alone and returns null there, for both trees. Returning the same value again would turn a loop that climbs the tree into an endless one. For a live "a.txt" there is no delimiter, so the parent is the empty live path and IsRoot is true for it. For a trashed "a.txt" the parent is the empty trashed path, and IsRoot is false.

For trashed items the path is the original one, so the parent of a trashed "Docs/a.txt" is a trashed "Docs". That folder need not be in the trash itself if only the file was deleted. The result describes a position and not an existing item, and I say so in the comment on GetParent.

GetParent goes through the public constructor, so its result is normalised like any other value. This relies on BackFixPath leaving an already normalised or empty path alone, which is probably so, given that IsRoot expects an empty result to be possible, but it still has to be checked. Name is computed on request and the delimiter is a constant, so the struct gains no instance field, and its use as a dictionary key is not affected.

Tests should pin down Name and GetParent for "Docs/2019/a.txt", for "a.txt" and for the empty path, each live and trashed. For IsInside they should cover a direct child, a deeper descendant, the folder itself, the "Docs2" sibling, a difference in case, a mismatch of the flag, and the empty path as folder in both trees.

@@ -5,9 +5,15 @@
 {
 	/// <summary>
 	/// GUI relative path. Encapsulates the values which are need to identify an item in a tresor.
+	/// Live items and trashed items form two separate trees, each with an empty path at its top.
 	/// </summary>
 	public struct GuiRelPath : IComparable, IEqualityComparer<GuiRelPath>
 	{
+		/// <summary>
+		/// Separates the parts of a normalised path.
+		/// </summary>
+		private const char PathDelimiter = '/';
+
 		/// <summary>
 		/// The path to the item, as set by the constructor.
 		/// Always backfixed path i.e. always '/' is used as delimiters and there is no '/' at the end of the string.
@@ -18,6 +24,15 @@
 		/// If true, item is in trash and this is the original path i.e. the path in the trash root
 		/// </summary>
 		public bool IsTrashed { get; }
+
+		/// <summary>
+		/// The last part of the path i.e. the item's own name. Empty at the top of a tree.
+		/// </summary>
+		public string Name
+		{
+			// Without a delimiter LastIndexOf returns -1, so the whole path is the name.
+			get { return RelPathValue.Substring(RelPathValue.LastIndexOf(PathDelimiter) + 1); }
+		}
 
 		/// <summary>
 		/// Creates a new instance of the struct.
@@ -32,6 +47,21 @@
 			this.RelPathValue = MyPath.BackFixPath(relPath, false, false);
 		}
 
+		/// <summary>
+		/// Gets the path of the containing folder, in the same tree as this path.
+		/// The folder of a trashed item is not necessarily in the trash itself.
+		/// </summary>
+		/// <returns>The parent path, or null at the top of a tree</returns>
+		public GuiRelPath? GetParent()
+		{
+			if (RelPathValue == string.Empty)
+				return null;
+
+			int delimiterPos = RelPathValue.LastIndexOf(PathDelimiter);
+			string parentPath = delimiterPos < 0 ? string.Empty : RelPathValue.Substring(0, delimiterPos);
+			return new GuiRelPath(parentPath, IsTrashed);
+		}
+
 
 		/// <summary>
 		/// Determines if the struct identifies the root path.
@@ -42,6 +72,24 @@
 		{
 			// An empty path inside the trash is not the root.
 			return RelPathValue == string.Empty && !IsTrashed;
+		}
+
+		/// <summary>
+		/// Determines if this path lies below the given folder, at any depth.
+		/// </summary>
+		/// <param name="folder">The folder to check against.</param>
+		/// <returns>If true, it's below the folder. A path is not inside itself.</returns>
+		public bool IsInside(GuiRelPath folder)
+		{
+			if (IsTrashed != folder.IsTrashed)
+				return false;
+
+			// The top of a tree contains everything else in that tree.
+			if (folder.RelPathValue == string.Empty)
+				return RelPathValue != string.Empty;
+
+			// With the delimiter appended, "Docs2" does not count as inside "Docs".
+			return RelPathValue.StartsWith(folder.RelPathValue + PathDelimiter, StringComparison.Ordinal);
 		}
 
 		public int CompareTo(object obj)
